Adjusting a time that is already in the time field means retyping digits in the mask, even to move it by one minute. Operators nudging a recorded time should be able to do it from the keyboard. With a complete, valid time in the box, Up and Down should move the hours, minutes or seconds at the caret by one, and Page Up and Page Down by a quarter of that part's range (6 hours, 15 minutes, 15 seconds). Steps carry into larger parts and wrap at midnight, and the adjusted part ends up selected. Incomplete or invalid entries, and Shift, Ctrl or Alt combinations, keep today's key behaviour.

The time box is a MaskedTextBox whose mask is six required digits with two literal colons. It offers two ways to put a time in: type it, or press the Now button, whose handler writes DateTime.Now formatted as HH:mm:ss. Neither helps with the commonest small correction, which is moving a time that is already there by a little. The key handling is simply whatever the control gives by default, because nothing here subscribes to keys.

The awkwardness shows most when a change crosses a boundary. Take 09:59:30 that should be one minute later. Under the present lines the user overwrites four digits, the hour and the minute, and has to do the carry in their head. If they stop halfway the box holds a text such as 10:59:30, which is a perfectly valid time and so gets past GetValidationError. That slip is easy to make and nothing can flag it.

So I want the arrow keys to do the arithmetic. Up and Down move the part under the caret by one, and Page Up and Page Down take a bigger step for longer distances. A fixed big step of ten reads well for minutes and seconds but is odd for hours, so I use a quarter of each range: 6 hours, 15 minutes, 15 seconds. It is one rule to remember and quarter hours are natural values to land on.

Finding the part is simple because the mask is fixed. Each part is two digits with a colon between neighbouring parts, so parts start at positions 0, 3 and 6, and SelectionStart divided by 3 gives the index. A caret at 2, right behind the hour digits, still means hours, and a caret at 8, at the very end, gives index 2, the seconds. With eight characters in the mask no position can give 3, so the arrays of steps need no clamping. That does tie the new constant to DATA_ENTRY_MASK, and I say so in its comment.

The step itself is a TimeSpan added to the parsed DateTime. The alternative is to change the digits of one part alone and wrap within it, the way some spinners do. I prefer real time arithmetic: with wrapping, Up on the minutes of 09:59:30 would give 09:00:30, 59 minutes backwards, when the user asked for a minute forwards. With addition it gives 10:00:30, which is the correction they had in mind.

Midnight falls out of the same choice. TryParseExact with DateTimeStyles.None and a time-only format fills in the current date, so there is a whole day available on either side and no risk of running below the smallest DateTime. Only HH:mm:ss is written back, so the date never shows. 23:59:59 with the caret at the end and Up becomes 00:00:00, and 03:00:00 with the caret on the hour and Page Down becomes 21:00:00. The parsed value has no time zone kind attached, so clock changes play no part either.

What counts as a time worth stepping should be exactly what validation accepts. GetValidationError already parses the box's Text strictly against DATA_ENTRY_FORMAT, and a second copy of that call could drift from it. I move the parse into TryReadTime and let both use it. The validation result does not change: same text, same format, same culture, same styles, and the same InvalidTimeFormat message when it fails.

If the parse fails, I leave the key alone. An empty box, one with only 14:30 filled in, or an impossible 25:00:00 gives no sound starting point, and inventing one would put a time in the field that nobody entered. In those cases the handler does not set Handled, so the key does what it does in the control today. The Now button remains the quick way to fill an empty box.

When a step is made, Handled has to be true. Otherwise the edit control would go on to process the arrow and move the caret after my handler, which would undo the selection and could shift the next press onto another part. This is the one thing an existing user can notice: with a complete time in the box, plain Up, Down, Page Up and Page Down no longer move the caret. Left and Right still do. I return early when any modifier is held, so Shift with an arrow still selects and Alt or Ctrl combinations stay free.

Assigning the text can move the caret, so after the write I select the two digits of the stepped part. This matters beyond appearance. The selection starts at the part's first position, so the next press computes the same index and repeated presses keep working on the same part. It also shows the user which part they are changing.

The write goes through Value, just as the Now handler does, rather than straight to the control. The read-only rule for protected fields probably lives in that setter, and I should confirm it; sharing the path means the two helpers cannot disagree about it. A protected field should not receive keys in any case if its box is disabled, which also has to be checked.

For attaching the handler I use the spot that already exists for this, the end of ConfigureHelperButtons, under the _helperButtonsConfigured flag. That flag is there so a protection toggle does not attach the Click handler again, and a doubled KeyDown handler would be worse than a doubled click, since each press would step twice. The comment on the flag speaks only of the Now button, so it needs to name both handlers, as does the summary at the top.

Nothing changes for callers. The single-variable dialog constructs the handler from the variable and the masked text panel and adds it to its input handlers, and the constructor and the public members keep their shape. One thing I should check there is whether the form previews keys and uses the arrows for moving between fields; if it does, it probably sees them first and the stepping would not be reached.

A test should place the handler on a panel with the expected controls, set a time, set SelectionStart and raise KeyDown. It should pin the carry from 09:59:30 to 10:00:30 with the selection at 3 and length 2, the wrap from 23:59:59 to 00:00:00, and a quarter step downwards on each part. It should check that an incomplete time stays untouched with Handled false, that Shift with Up does nothing here, and that one press still moves one unit after Unprotect, ResetProtected and Unprotect again.

@@ -4,7 +4,8 @@
  * a legacy 12-hour initial value, sets the mask, the size and format labels, and sets the
  * read-only state from the field's protection. Value, validation and the output methods then read
  * the box. Unprotect and ResetProtected toggle editing and re-run the Now button setup, which
- * attaches its click handler only once.
+ * attaches its click handler and the box's key handler only once. While the box holds a valid
+ * time, Up/Down and Page Up/Page Down step the hours, minutes or seconds at the caret.
  */
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 using PELTENOR.Shared;
@@ -29,6 +30,33 @@
         /// digits to fill.
         /// </summary>
         private const string DATA_ENTRY_MASK = @"00\:00\:00";
+        /// <summary>
+        /// Distance between the first digits of neighbouring parts in DATA_ENTRY_MASK: two digits
+        /// and a separator. Hours start at 0, minutes at 3 and seconds at 6.
+        /// </summary>
+        private const int TIME_PART_STRIDE = 3;
+        /// <summary>
+        /// Number of digits in each part of DATA_ENTRY_MASK.
+        /// </summary>
+        private const int TIME_PART_DIGITS = 2;
+        /// <summary>
+        /// Up/Down steps for hours, minutes and seconds, in mask order.
+        /// </summary>
+        private static readonly TimeSpan[] SMALL_STEPS =
+        {
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromSeconds(1)
+        };
+        /// <summary>
+        /// Page Up/Page Down steps in the same order, each a quarter of the part's range.
+        /// </summary>
+        private static readonly TimeSpan[] LARGE_STEPS =
+        {
+            TimeSpan.FromHours(6),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromSeconds(15)
+        };
 
         private readonly QWDataFieldWrapper _variable;
         private readonly MaskedTextBox _maskedInputTextControl;
@@ -40,7 +68,8 @@
         private bool _readOnly;
         private readonly Button _buttonNow;
         /// <summary>
-        /// Keeps the Now button's Click handler from being attached again each time
+        /// Keeps the Now button's Click handler and the box's KeyDown handler from being attached
+        /// again each time
         /// ConfigureHelperButtons runs after a protection toggle.
         /// </summary>
         private bool _helperButtonsConfigured;
@@ -242,6 +271,8 @@
                 Value = now.ToString(DATA_ENTRY_FORMAT, CultureInfo.InvariantCulture);
             };
 
+            _maskedInputTextControl.KeyDown += OnTimeKeyDown;
+
             _helperButtonsConfigured = true;
         }
 
@@ -254,14 +285,69 @@
             if (!_maskedInputTextControl.HasUserInput())
                 return message;
 
-            if (!DateTime.TryParseExact(_maskedInputTextControl.Text, DATA_ENTRY_FORMAT,
-                           CultureInfo.InvariantCulture,
-                           DateTimeStyles.None, out _))
+            if (!TryReadTime(out _))
             {
                 message = ResourceFormats.InvalidTimeFormat(DATA_ENTRY_FORMAT);
             }
 
             return message;
+        }
+
+        private bool TryReadTime(out DateTime time)
+        {
+            // Shared by validation and key stepping, so only a time that validates can be stepped.
+            return DateTime.TryParseExact(_maskedInputTextControl.Text, DATA_ENTRY_FORMAT,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out time);
+        }
+
+        private void OnTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            TimeSpan[] steps;
+            bool forward;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = SMALL_STEPS;
+                    forward = true;
+                    break;
+                case Keys.Down:
+                    steps = SMALL_STEPS;
+                    forward = false;
+                    break;
+                case Keys.PageUp:
+                    steps = LARGE_STEPS;
+                    forward = true;
+                    break;
+                case Keys.PageDown:
+                    steps = LARGE_STEPS;
+                    forward = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // An empty, partial or invalid time is left alone, and so is the key.
+            if (!TryReadTime(out var time))
+                return;
+
+            // The caret lies between 0 and 8, so the index is always 0, 1 or 2.
+            int part = _maskedInputTextControl.SelectionStart / TIME_PART_STRIDE;
+            var step = forward ? steps[part] : steps[part].Negate();
+
+            // Carries into the larger parts and wraps at midnight, as only the time is written.
+            Value = time.Add(step).ToString(DATA_ENTRY_FORMAT, CultureInfo.InvariantCulture);
+
+            // Selecting the stepped part keeps the next key press on it.
+            _maskedInputTextControl.Select(part * TIME_PART_STRIDE, TIME_PART_DIGITS);
+
+            // Stops the box from moving the caret for the same key.
+            e.Handled = true;
         }
 
         public void Unprotect()
